When the service cannot be reached, AllowRandomSetupForAllTables fails silently. If all retry attempts are used up, reading it returns Undefined, just as if the service had answered Undefined. Assigning it commits the transaction and returns normally, although the service never accepted the value. An operator can then believe random setup was switched when it was not.

Reads and writes that run out of attempts should instead fail with a communication exception that carries the last communication error, if there was one, and is logged as an error. Such a write must not commit. Successful accesses must behave as they do today.

AllowRandomSetupForAllTables has no local copy of its value, so each read and each write depends on one service call succeeding inside a retry loop. That loop can end in three ways: a break after a successful call, an exception that escapes, or the attempt counter reaching MaxNumberOfRetryAttempts. The first two are handled properly. The third falls out of the bottom of the loop, and the code after it carries on as if the call had worked.

In the getter the local result starts as TriState.Undefined and is returned after the loop whatever happened. Undefined is a legitimate answer from the service, so a caller receiving it has no means of telling a real answer from a dead connection. The comment beside the declaration admits exactly this.

The setter is worse. After its loop it calls transaction.Commit() unconditionally, and the comment above that call says it is reached even when the attempts ran out before anything was sent. The assignment completes normally, and the caller goes on with a setting the service may never have received. Since the setter keeps no local field, nothing on the proxy side hints at the loss either.

Take a session with MaxNumberOfRetryAttempts at 3 where every call raises a CommunicationException, and suppose HandleCommunicationError advances the counter by one each time and returns. Today a read goes round three times, leaves the loop with the counter at 3 and returns Undefined. With the change, the third exception is remembered, the loop ends the same way, and the read throws a CommunicationException whose InnerException is that third one.

Under the same conditions, assigning a value whose int form is 1 today makes three failed attempts and then commits. With the change it makes the same three attempts, finds that none was confirmed, and throws before Commit is reached. If instead the second attempt succeeds, the send is marked as done, the loop breaks and Commit runs as it does now. The earlier failure is still held in a local, but nothing looks at it, so a recovered hiccup stays invisible to the caller.

I decide on an explicit success flag rather than comparing the counter with the limit after the loop. The helpers own the counter through the ref argument, and I don't want the property to depend on how far they push it. The flag answers the only question that matters: did a call complete? It also gives the right result if MaxNumberOfRetryAttempts is zero, where the loop body never runs and the present setter would commit without a single try.

For the setter I considered moving Commit into the success branch and returning from there. That would put Commit inside the try, so a communication failure while committing would be taken for a failed send and the value would be sent again. Keeping Commit after the loop and guarding it with the flag leaves its position and its own failure behaviour alone. The throw sits inside the using block but ahead of Commit, so the scope is left uncommitted, just as when any other exception escapes.

The exception type should be System.ServiceModel.CommunicationException. The loops already catch that type from the service calls, so it describes the condition accurately, and code that guards service access probably already handles it. Because the throw stands after the loop, the catch clauses in the property cannot swallow it and start retrying again. A new exception type would only give callers one more thing to learn.

Both communication catch clauses record their exception before handing it to HandleCommunicationError. A SocketException is kept as well as a CommunicationException, so the local is typed as System.Exception. The inner exception can still be null: if ForceCheckAlive uses up the attempts without raising anything, there is no error to attach. The message therefore has to stand on its own, and it names the property, the setup's OID and whether the value was being read or written. It says that no attempt succeeded, not that nothing arrived, because a request may reach the service while its reply is lost.

Building and logging the failure is the same for both accessors apart from one word, so one private method does it and returns the exception for the accessor to throw. Keeping the throw statement in the accessor makes it plain at that point that control does not continue. It logs at Error level with the prefix the property already uses for unexpected exceptions, so both kinds of failure turn up together in a search.

The effect callers will notice is that a read which used to give Undefined on a dead connection now throws. That is intended, but any code that reads this property merely to display it may have to be checked for tolerance of an exception. HandleCommunicationError may already throw by itself in some situations; in that case its exception still escapes as it does today and the check after the loop is not reached. The property's documentation needs to state the new failure, and the comments that describe the silent outcome have to go.

Tests should pin down both sides of the boundary. With every attempt failing, a read must throw and carry the last error, and a write must throw without its transaction being committed. With a failure followed by a success, a read must return the service's value and a write must commit once. One further case matters most for the getter: a service that really answers Undefined must still produce Undefined and no exception, since confusing those two results is the heart of the defect. A case where only the connection check uses up the attempts should confirm that the exception appears with no inner error.

@@ -71,6 +71,10 @@
 		/// <summary>
 		/// Activates or deactivates the option random setup during online preparation for all capable tables.
 		/// </summary>
+		/// <exception cref="System.ServiceModel.CommunicationException">
+		/// The retry attempts ran out before a read or a write succeeded. The inner exception is the
+		/// last communication error, if there was one.
+		/// </exception>
 		[Documentation( "Activates or deactivates the option random setup during online preparation for all capable tables." )]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model( false )]
 		public Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.TriState AllowRandomSetupForAllTables {
@@ -78,11 +82,16 @@
 			// starts at 0 and the loop body never increments it; only ForceCheckAlive and
 			// HandleCommunicationError advance it, through the ref argument. The loop therefore
 			// ends by break on success, by a rethrown exception, or once those helpers bring the
-			// counter up to MaxNumberOfRetryAttempts.
+			// counter up to MaxNumberOfRetryAttempts. The last case is reported as an exception
+			// after the loop.
 			get {
 				int attemptToProceed;
-				// Returned unchanged when the attempts run out, so a caller cannot tell exhausted
-				// retries apart from a service answer of Undefined.
+				// Set only when the service has answered, so that exhausted retries are not mistaken
+				// for a service answer of Undefined.
+				bool isReceived = false;
+				// Last error seen by the loop; becomes the inner exception if no attempt succeeds.
+				System.Exception lastCommunicationError = null;
+				// Only a starting value; Undefined is returned only if the service answers with it.
 				Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.TriState proxyReturn = Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.TriState.Undefined;
 				//AoC for retry for proxy property
 				attemptToProceed = 0;
@@ -96,19 +105,26 @@
 							//Get from Server
 							proxyReturn = ( Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.TriState ) GetChannel().get_AllowRandomSetupForAllTables_Int( OID );
 							SessionInstance.IsServiceAlive = true;
+							isReceived = true;
 							break;
 						}
 					}
 					catch ( System.ServiceModel.CommunicationException e ) {
+						lastCommunicationError = e;
 						Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 					}
 					catch ( System.Net.Sockets.SocketException e ) {
+						lastCommunicationError = e;
 						Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 					}
 					catch ( System.Exception e ) {
 						Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup:ProxyBizTypes.TriState AllowRandomSetupForAllTables: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
 						throw;
 					}
+				}
+				// The attempts ran out without an answer, so there is no value to return.
+				if ( !isReceived ) {
+					throw CreateAllowRandomSetupFailure( "read", lastCommunicationError );
 				}
 				return proxyReturn;
 			}
@@ -117,6 +133,10 @@
 			// only through the getter.
 			set {
 				int attemptToProceed;
+				// Set only when the service has accepted the value; without it nothing is committed.
+				bool isSent = false;
+				// Last error seen by the loop; becomes the inner exception if no attempt succeeds.
+				System.Exception lastCommunicationError = null;
 				//Create Transaction Scope for Downstream open, complete and committ
 				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
 					//AoC for retry for proxy property
@@ -135,13 +155,16 @@
 								GetChannel().set_AllowRandomSetupForAllTables_Int( OID, ( int ) value );
 								//send completed - set channel ok flag
 								SessionInstance.IsServiceAlive = true;
+								isSent = true;
 								break;
 							}
 						}
 						catch ( System.ServiceModel.CommunicationException e ) {
+							lastCommunicationError = e;
 							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 						}
 						catch ( System.Net.Sockets.SocketException e ) {
+							lastCommunicationError = e;
 							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 						}
 						catch ( System.Exception e ) {
@@ -149,12 +172,30 @@
 							throw;
 						}
 					}
-					// Reached however the loop ended without an exception, including when the
-					// attempts ran out before anything was sent. An exception leaves the using
-					// block without Commit.
+					// The attempts ran out and no send was confirmed. Like any other exception, this
+					// one leaves the using block without Commit.
+					if ( !isSent ) {
+						throw CreateAllowRandomSetupFailure( "written", lastCommunicationError );
+					}
+					// Reached only after a successful send. Commit stays outside the retry loop, so
+					// a failing Commit does not send the value again.
 					transaction.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs and returns the exception for an access to AllowRandomSetupForAllTables that ran out
+		/// of attempts; the caller throws it. The access argument is the word used in the message,
+		/// "read" or "written". The last communication error becomes the inner exception and is null
+		/// when no attempt raised one.
+		/// </summary>
+		private System.ServiceModel.CommunicationException CreateAllowRandomSetupFailure( string access, System.Exception lastCommunicationError ) {
+			System.ServiceModel.CommunicationException failure = new System.ServiceModel.CommunicationException(
+				"AllowRandomSetupForAllTables of the setup with OID " + OID + " could not be " + access + ": no attempt to call the service succeeded.",
+				lastCommunicationError );
+			Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup:ProxyBizTypes.TriState AllowRandomSetupForAllTables: Retry attempts exhausted!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, failure );
+			return failure;
 		}
 
 		//@cmethod Put active "BusinessRule" custom logic code here ...
